The input helper can say when the left thumbstick is newly pushed in a direction or newly let go from it, but for the right thumbstick it only reports new pushes. Code that reacts when the right stick returns to centre, such as ending a camera pan or a drag, has to compare the raw current and previous gamepad states by hand and repeat the threshold. Right-stick releases should be reported the same way as left-stick ones: for one pad, and for any connected pad when the player index is negative or left out.

The base input class keeps the current and previous GamePadState for each pad and compares them against a shared threshold, thumbStickSensetivity, which is 0.3f. For the left stick there are four edge queries: pressed and released, each for one pad or for any pad. For the right stick there is only IsNewRightThumbStickPressed in its two forms. This is a plain gap in the set of edge queries. A caller wanting the right-stick release has to read CurrentGamePadStates and LastGamePadStates itself and copy the 0.3 threshold. If the threshold ever changes, that copy drifts.

I will add IsNewRightThumbStickReleased in the same two overloads as the left one, placed after the matching right-stick press methods. The comparisons mirror IsNewLeftThumbStickReleased exactly but read ThumbSticks.Right. For left, the previous X must be below -thumbStickSensetivity and the current X above it. For right, the previous X must be above the threshold and the current X below it. Up and down work the same way on Y. All comparisons are strict, as in the left version, so a stick resting exactly on the threshold counts as neither pushed nor released.

One choice is whether to wrap the switch in the GameSettings.Global.useGamePad check that both left-stick methods use. IsNewRightThumbStickPressed has no such check. I follow the right-stick press, not the left-stick release. A release the caller can never see, while the press right before it was reported, would be worse than the small inconsistency between sticks. If the right-stick queries should later respect useGamePad, both press and release should change together, which is a separate decision. So the new method is gated exactly as its press partner is.

The negative-index convention carries over. In the per-pad method, a playerIndex below zero forwards to the any-pad overload, as the other edge queries do. The any-pad overload loops from 0 to MaxInputs - 1 and returns true on the first pad that released. An index at or above MaxInputs will throw on the array lookup, as it already does for IsNewRightThumbStickPressed, so I add no guard that the rest of the class lacks. ThumbDir.length matches no case and falls through to false, as in the other methods.

Two examples, with the threshold at 0.3. Suppose the right stick's X was 0.6 last frame and is 0.1 now. With the existing methods, IsNewRightThumbStickPressed(ThumbDir.right, 0) is false because the previous value was not below 0.3, and nothing else reports the change. With the new method, IsNewRightThumbStickReleased(ThumbDir.right, 0) is true, because 0.6 > 0.3 and 0.1 < 0.3. Suppose instead X goes from 0.6 to 0.4. The stick is still past the threshold, so the new query returns false, and it returns true on the next frame if the stick then drops to 0.1, then false if it rests there. The edge fires only once, as it does for the left stick.

One comment needs mending. The summary on IsNewLeftThumbStickReleased says it is "the reverse of the press test". Once a right-stick release exists next to it, that wording is ambiguous, so I make it name the left-stick press test. The new methods get their own summaries in the style of the neighbouring ones. Nothing else in the class changes. Update still copies the gamepad states once per frame, which these edge checks depend on, and no existing method's result differs.

A test should build gamepad states by hand, place them in LastGamePadStates and CurrentGamePadStates for pad 0, and check several cases. Each of the four directions should fire when crossing inward. A stick that stays outside the threshold should not fire, nor should one that stays inside. A value exactly on the threshold should not fire. An index of -1 should find a release on any pad, and the any-pad overload should report false when no pad crossed. A further check is that the new query and IsNewRightThumbStickPressed never both return true for the same direction in the same frame.

@@ -580,8 +580,8 @@
             return false;
         }
         /// <summary>
-        /// The reverse of the press test: fires on the frame the stick falls back inside 0.3 from
-        /// beyond it.
+        /// The reverse of the left-stick press test: fires on the frame the stick falls back inside
+        /// 0.3 from beyond it.
         /// </summary>
         public bool IsNewLeftThumbStickReleased(ThumbDir dir, int _playerIndex)
         {
@@ -705,6 +705,50 @@
             return false;
         }
         /// <summary>
+        /// The reverse of the right-stick press test: fires on the frame the right stick falls
+        /// back inside the sensitivity threshold from beyond it. A negative index means any pad.
+        /// </summary>
+        /// <param name="dir">Direction to check for new state.</param>
+        public bool IsNewRightThumbStickReleased(ThumbDir dir, int playerIndex)
+        {
+            if (playerIndex < 0)
+            {
+                return IsNewRightThumbStickReleased(dir);
+            }
+            switch (dir)
+            {
+                case ThumbDir.left:
+                    if ((LastGamePadStates[playerIndex].ThumbSticks.Right.X) < -thumbStickSensetivity)
+                    {
+                        if ((CurrentGamePadStates[playerIndex].ThumbSticks.Right.X) > -thumbStickSensetivity)
+                            return true;
+                    }
+                    break;
+                case ThumbDir.right: //stick released from right?
+                    if ((LastGamePadStates[playerIndex].ThumbSticks.Right.X) > thumbStickSensetivity)
+                    {
+                        if ((CurrentGamePadStates[playerIndex].ThumbSticks.Right.X) < thumbStickSensetivity)
+                            return true;
+                    }
+                    break;
+                case ThumbDir.up:
+                    if ((LastGamePadStates[playerIndex].ThumbSticks.Right.Y) > thumbStickSensetivity)
+                    {
+                        if ((CurrentGamePadStates[playerIndex].ThumbSticks.Right.Y) < thumbStickSensetivity)
+                            return true;
+                    }
+                    break;
+                case ThumbDir.down:
+                    if ((LastGamePadStates[playerIndex].ThumbSticks.Right.Y) < -thumbStickSensetivity)
+                    {
+                        if ((CurrentGamePadStates[playerIndex].ThumbSticks.Right.Y) > -thumbStickSensetivity)
+                            return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+        /// <summary>
         /// Gets whether or not a specific direction on the right thumbstick
         /// is new in the current gamepad state. If the thumbstick in the
         /// given direction is pressed in the last gamepad state, then this
@@ -717,6 +761,20 @@
             for (int i = 0; i < MaxInputs; i++)
             {
                 if (IsNewRightThumbStickPressed(dir, i))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets whether or not the right thumbstick was newly released
+        /// from a specific direction on any gamepad.
+        /// </summary>
+        /// <param name="dir">Direction to check for new state.</param>
+        public bool IsNewRightThumbStickReleased(ThumbDir dir)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewRightThumbStickReleased(dir, i))
                     return true;
             }
             return false;
